Building a persistent id fails for any element whose parent has another child with the same class, persistent id and name, such as two unnamed edit boxes or two "OK" buttons in one dialog. Asking such an element for its persistent id throws InsufficientInformationException, so these elements cannot be saved and found again. They should get an id that still finds exactly that element. Ids that do not need the extra information must be written exactly as today, and every existing id string must still parse and match the same elements.

Today, when a record is built from an element below the top level, BuildIdRecord starts with the class name and the persistent id property. If another sibling matches on those, it adds the element's name. It then walks the siblings again and throws InsufficientInformationException if one still matches. Nothing else is available to fall back on. Identical siblings are common: unnamed edit boxes, toolbar buttons without text, repeated static labels. For all of them, the persistent id property cannot be produced, because LogicalElement builds the id through GetPersistentId(this) and ToString.

The only thing that still tells such siblings apart is where they sit among their peers. So I want a last resort: when the name does not make the record unique, the record stores the element's position among the siblings that match its other fields. This is not as robust as a real identifier, because inserting or reordering a matching sibling shifts it. But it beats having no id at all, and it is only used where the code would throw today.

I want the position counted among the siblings that match on class and persistent id only, and the name dropped whenever a position is stored. If I kept the name and counted among same-named siblings, MakeLocalizationSafe would later clear _name. The set of matching siblings would then grow, and the stored position would point at a different element. With the name dropped, the record is localization-safe from the start. IsLocalizationSafe reports that correctly, because it only looks at _name, and MakeLocalizationSafe has nothing to disturb. The position is 0-based and counts the siblings before the element that pass Matches. A new private helper, OrdinalAmongSiblings, computes it and returns -1 if the element is not among the parent's children at all. That case should not happen, but if it does I still throw InsufficientInformationException rather than write a meaningless record.

The stored format needs care. BuildIdRecord_1_0 rejects any item whose letter it does not know, so an existing 1.0 parser would reject a new field, and so would this one. The version machinery is already built for this: the knownVersions table and the version dispatch in the string BuildIdRecord. I add a minor version 1.1 whose records may carry an O field. GetPersistentId(LogicalElement) only raises the id's _minor to 1 when some record actually has a position. Every id that builds today keeps the exact "PID1.0:" text it produces now, and only ids that used to throw come out as "PID1.1:". On the parsing side, knownVersions gains 10001. The record dispatch passes a flag into BuildIdRecord_1_0, so 1.1 accepts O while 1.0 still treats an O item as unknown and throws PersistentIdParseFail, as it does today. I reuse the 1.0 parser with a flag rather than write a separate 1.1 parser, because the other six fields are identical and duplicating their branches would only invite drift.

To match the other fields, the O value is written like every other field: the decimal text of the position, as UTF-8 hex. Position 0 becomes "O30" and position 1 becomes "O31". When reading, I DeHexify the value and parse it with Int32.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, blanks, an empty value and overflow, and each failure throws PersistentIdParseFail. A second O in one record throws, the same way duplicate M, I, C, X, U and N items do. ToString writes O last, after N, so the documented field order becomes M, I, C, X, U, N, O. The record keeps the value in a new _ordinal field, which the constructor sets to -1, meaning no position.

Matching is where the position needs more than Matches. Matches looks at one element alone, and a position only means something relative to its siblings. I leave Matches unchanged and keep using it for counting, so the siblings it counts are the same set that OrdinalAmongSiblings counted when the record was built. RecursiveTraverser now keeps a running matchIndex over the children that pass Matches. It only recurses into a child when AcceptsOrdinal(matchIndex) is true, which is always the case for records without a position. The start-chain check in GetMatchingLogicalElements has no running counter, so it calls a new MatchesAmongSiblings. That method applies Matches and then, if there is a position, recounts from le.Parent.

Take a parent with two children, both of class "Button", both named "OK", and no persistent id. Today, building the id for either button adds the N field and then finds the other button still matching, so it throws InsufficientInformationException. With the change, the first button gets the record "C427574746F6E,O30" and the second gets "C427574746F6E,O31". Their ids start with "PID1.1:". When the second id is parsed and matched, the traverser reaches the parent and sees both buttons pass Matches with matchIndex 0 and 1. It recurses only into the second, so GetMatchingLogicalElement returns exactly one element instead of throwing MultipleElementsFoundException.

Now take a child whose class alone is unique among its siblings. The first sibling loop never breaks, so e is null, no name and no position are stored, and the record is the same "C..." text as today, inside a "PID1.0:" id. Parsing an existing "PID1.0:..." string goes through the same branches as before, because the flag is false. Records parsed without an O field have _ordinal -1, so AcceptsOrdinal accepts every position and MatchesAmongSiblings reduces to Matches. Matching results for all existing strings therefore stay the same.

Top-level records are outside this change. For a child of the root, GetModuleName returns "" rather than null, so the name step, and with it the new fallback, is skipped exactly as before. Two top-level windows of the same module and class still produce the same record without any exception. That is a separate question about how top-level records are built, and I do not want to change their output in this feature.

A few comments have to follow the new behaviour. The note on the version constants now explains when 1.1 is written. The knownVersions comment no longer speaks of an only entry. The record parser's summary lists both versions. The BuildIdRecord comments say when the name is dropped and when InsufficientInformationException can still be thrown. The ToString summary lists O in the field order.

I considered letting the traverser stop scanning once matchIndex passes the stored position, since no later child can qualify. It would only save a few Matches calls per level and makes the loop harder to read next to the existing count limit, so I leave the loop shape alone.

Tests should pin down several things. Two identical siblings each get an id that round-trips through ToString and GetPersistentId(string) to that same element. Such ids carry "PID1.1:", and ids without positions still carry "PID1.0:". A "PID1.0:" string with an O item, a duplicate O item, an odd-length O value and a non-numeric O value each throw PersistentIdParseFail. IsLocalizationSafe is true for a record that fell back to a position. A start element partway down a positional path is accepted only when it is the sibling at the recorded position.

@@ -64,11 +64,14 @@
         }
 
         /// <summary>
-        /// Version written by ToString for ids built from elements; the string parser accepts only
-        /// the combination listed in its knownVersions table.
+        /// Version written by ToString for ids built from elements. An id whose records need a
+        /// sibling position is written with _ordinalMinorVersion instead, so ids that do not need
+        /// one keep the 1.0 form. The string parser accepts only the combinations listed in its
+        /// knownVersions table.
         /// </summary>
         private static readonly int _majorVersion = 1;
         private static readonly int _minorVersion = 0;
+        private static readonly int _ordinalMinorVersion = 1;
 
         private int _major;
         private int _minor;
@@ -118,9 +121,9 @@
                 throw new ArgumentException(SR.Get(SRID.PersistentIdParseFail, _headerString.Length + firstDot), "idString");
             }
 
-            // A version is keyed as major*10000+minor, so 1.0 gives 10000 and matches the only
-            // entry, while 2.0 gives 20000 and is rejected.
-            int[] knownVersions = {10000 };
+            // A version is keyed as major*10000+minor, so 1.0 gives 10000 and 1.1 gives 10001,
+            // both of which are listed, while 2.0 gives 20000 and is rejected.
+            int[] knownVersions = {10000, 10001 };
             int i;
             for (i = 0; i < knownVersions.Length; i++) {
                 if (result._major * 10000 + result._minor == knownVersions[i])
@@ -173,6 +176,14 @@
                 le0 = le1;
                 le1 = le0.Parent;
             }
+            // Positions are only understood by the 1.1 parser, so the id is marked 1.1 when any
+            // record carries one; otherwise it is still written as 1.0.
+            foreach (IdRecord ir in ret._records) {
+                if (ir.HasOrdinal) {
+                    ret._minor = _ordinalMinorVersion;
+                    break;
+                }
+            }
             return ret;
         }
 
@@ -214,7 +225,7 @@
                     throw new ArgumentException(SR.Get(SRID.StartNotInPath));
                 }
                 IdRecord ir = _records[i] as IdRecord;
-                if (!ir.Matches(le)) {
+                if (!ir.MatchesAmongSiblings(le)) {
                     throw new ArgumentException(SR.Get(SRID.StartNotInPath));
                 }
             }
@@ -243,11 +254,17 @@
             // Recurses into each child that matches the next record. After each child the limit is
             // checked, so reaching count returns here and then from each caller's loop as the
             // stack unwinds; a count of 0 never stops the search early.
+            // matchIndex counts the children that pass Matches, so a record with a position
+            // follows only the child at that position among them.
             LogicalElement child = start.FirstChild;
             IdRecord ir = _records[startDepth+depth] as IdRecord;
+            int matchIndex = 0;
             for ( ;child != null; child = child.NextSibling) {
                 if (ir.Matches(child)) {
-                    RecursiveTraverser(child, accum, count, startDepth, depth + 1);
+                    if (ir.AcceptsOrdinal(matchIndex)) {
+                        RecursiveTraverser(child, accum, count, startDepth, depth + 1);
+                    }
+                    matchIndex++;
                 }
 
                 if (count > 0 && accum.Count >= count) {
@@ -268,6 +285,9 @@
             private string _XamlModule;
             private string _XamlUID;
             private string _name;
+            // Position of the element among the siblings that pass Matches, or -1 when the other
+            // fields are enough to single it out.
+            private int _ordinal;
             private int _major;
             private int _minor;
 
@@ -280,10 +300,12 @@
                 _XamlModule = null;
                 _XamlUID = null;
                 _name = null;
-            }
-
-            // InsufficientInformationException is thrown when the ID cannot be distinguished
-            // from all of its peers.
+                _ordinal = -1;
+            }
+
+            // Peers that share every field are told apart by their position, so
+            // InsufficientInformationException is thrown only when the element cannot be found
+            // among its parent's children.
             public static IdRecord BuildIdRecord(LogicalElement le, LogicalElement parent) {
                 // A top-level element gets a module name from GetModuleName, which returns ""
                 // rather than null when it cannot find one. So top-level records always skip the
@@ -303,7 +325,9 @@
                 // A name is added only if another sibling already matches on class and persistent
                 // id, which keeps the record localization-safe when it is not needed. If the first
                 // loop broke early, e is not null, and every sibling is checked again with the
-                // name included; any sibling that still matches makes the record ambiguous.
+                // name included. If a sibling still matches, the name is dropped again and the
+                // record instead stores the element's position among the siblings that match on
+                // class and persistent id, so the record stays localization-safe.
                 if (ir._moduleName == null) {
                     // need a name
                     LogicalElement e = parent.FirstChild;
@@ -318,6 +342,14 @@
                         e = parent.FirstChild;
                         for (; e != null; e = e.NextSibling) {
                             if (e != le && ir.Matches(e)) {
+                                break;
+                            }
+                        }
+                        if (e != null) {
+                            // the name is not enough; fall back to the sibling position
+                            ir._name = null;
+                            ir._ordinal = ir.OrdinalAmongSiblings(le, parent);
+                            if (ir._ordinal < 0) {
                                 throw new InsufficientInformationException();
                             }
                         }
@@ -327,20 +359,23 @@
             }
 
             /// <summary>
-            /// Only version 1.0 has a parser; any other version throws, even though the caller
-            /// already checked it.
+            /// Versions 1.0 and 1.1 have a parser, and only 1.1 accepts the O field; any other
+            /// version throws, even though the caller already checked it.
             /// </summary>
             public static IdRecord BuildIdRecord(string record, int majorVersion, int minorVersion, int character) {
                 IdRecord ir = new IdRecord();
                 ir._major = majorVersion;
                 ir._minor = minorVersion;
                 if (majorVersion == 1 && minorVersion == 0) {
-                    return BuildIdRecord_1_0(ir, record, character);
+                    return BuildIdRecord_1_0(ir, record, character, false);
+                } else if (majorVersion == 1 && minorVersion == 1) {
+                    return BuildIdRecord_1_0(ir, record, character, true);
                 } else {
                     throw new ArgumentException(SR.Get(SRID.PersistentIdBadVersion, majorVersion, minorVersion), "idString");
                 }
             }
-            private static IdRecord BuildIdRecord_1_0(IdRecord ir, string record, int character) {
+            // allowOrdinal is true for version 1.1, which adds the O field to the 1.0 fields.
+            private static IdRecord BuildIdRecord_1_0(IdRecord ir, string record, int character, bool allowOrdinal) {
                 string localrec = record;
                 // Each comma-separated item is identified by its first letter, and a second item
                 // with the same letter throws. Empty items, as from ",,", are skipped, but any
@@ -384,6 +419,14 @@
                         }
                         ir._name = DeHexify(item.Substring(1), character+1);
                     }
+                    else if (allowOrdinal && item.StartsWith("O")) {
+                        if (ir._ordinal >= 0) {
+                            throw new ArgumentException(SR.Get(SRID.PersistentIdParseFail, character), "idString");
+                        }
+                        if (!Int32.TryParse(DeHexify(item.Substring(1), character+1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ir._ordinal)) {
+                            throw new ArgumentException(SR.Get(SRID.PersistentIdParseFail, character+1), "idString");
+                        }
+                    }
                     else if (item != "") {
                         throw new ArgumentException(SR.Get(SRID.PersistentIdParseFail, character), "idString");
                     }
@@ -403,7 +446,7 @@
             }
 
             /// <summary>
-            /// Fields are written in the fixed order M, I, C, X, U, N, each followed by a comma,
+            /// Fields are written in the fixed order M, I, C, X, U, N, O, each followed by a comma,
             /// and the last comma is cut off. A class of "Edit" alone gives "C45646974". A field
             /// holding "" is written as its letter alone, and DeHexify turns the empty rest back
             /// into "", so it survives a round trip.
@@ -422,6 +465,8 @@
                     sb.AppendFormat("U{0}{1}", Hexify(_XamlUID), _itemSeperator);
                 if (_name != null)
                     sb.AppendFormat("N{0}{1}", Hexify(_name), _itemSeperator);
+                if (_ordinal >= 0)
+                    sb.AppendFormat("O{0}{1}", Hexify(_ordinal.ToString(System.Globalization.CultureInfo.InvariantCulture)), _itemSeperator);
                 string ret = sb.ToString();
                 if (ret.Length > 0) {
                     return ret.Substring(0, ret.Length - 1);
@@ -464,6 +509,39 @@
                 return encoding.GetString(bytes);
             }
 
+            public bool HasOrdinal {
+                get { return _ordinal >= 0; }
+            }
+
+            // True when the child at matchIndex among the siblings that pass Matches is the one
+            // this record names; a record without a position accepts every index.
+            public bool AcceptsOrdinal(int matchIndex) {
+                return _ordinal < 0 || matchIndex == _ordinal;
+            }
+
+            // Matches, plus the position check, which needs the element's parent to count the
+            // siblings before it.
+            public bool MatchesAmongSiblings(LogicalElement le) {
+                if (!Matches(le))
+                    return false;
+                if (_ordinal < 0)
+                    return true;
+                return OrdinalAmongSiblings(le, le.Parent) == _ordinal;
+            }
+
+            // Number of children of parent before le that pass Matches, or -1 if le is not
+            // among them.
+            private int OrdinalAmongSiblings(LogicalElement le, LogicalElement parent) {
+                int index = 0;
+                for (LogicalElement e = parent.FirstChild; e != null; e = e.NextSibling) {
+                    if (e == le)
+                        return index;
+                    if (Matches(e))
+                        index++;
+                }
+                return -1;
+            }
+
             /// <summary>
             /// Every non-null field must equal the element's value exactly. Module and class are
             /// normalized through the same helpers used when building the record, so both sides of
